In the medallion panel, what the player confirms does not match what the unit gets or pays. Confirming a title reset straight after opening leaves the titles in place, and once a click has cleared them from the preview the reset is no longer offered. A slot whose title is unticked still costs valor and a medallion, and a medal with no fitting title keeps the previous medal's title. Confirming should leave exactly the chosen titles on the unit. Only slots that carry a title should count for cost, stock and rank limit, and the displayed cost should follow title clicks.

The panel keeps three things per slot: the medal in _medalIndex, the title in _titleIndex and the valor price in _titleCost. A medal click goes through DrawMedals, which prices the slots and then calls UpdateSkillSet, so the unit itself carries the preview. OnSetTilesExec relies on that and only pays. The assumption is sound when a click came first, and the trouble starts where none did.

The clearest failure is the reset. OnSetTiles offers it when both entries of _titleIndex are -1 and _selectUnit.IsTitles() holds. Just after opening, a unit with titles probably meets that condition. The player agrees to 称号をリセットしますか？, and OnSetTilesExec sets _afterSet, subtracts a cost of 0 and moves on to the medallions. Nothing has run UpdateSkillSet, so nothing has removed a title.

The other route to a reset is blocked too. If the player ticks a medal and unticks it, both title entries are back at -1 and UpdateSkillSet has removed the titles from the unit as a preview. IsTitles() then most likely answers false, so the button does nothing. Between the two routes, a reset either does nothing or cannot be asked for, because the question is put to an object that the preview has already altered.

The second mismatch is the charge. DrawMedals prices a slot from _medalIndex alone, and OnSetTitleExec changes only _titleIndex. Unticking a title therefore leaves its medal in place with its price. If the other slot still has a title, the attach dialog is offered, and the unit pays for a slot that gives it nothing.

Suppose slot 0 holds a medal of rank 2, slot 1 a different one of rank 1, and the player unticks the title in slot 0. The formula gives 8 and 3, so the present code takes 11 valor, and GetMedalSetting lists both medals with a count of 1. With the new rule slot 0 costs 0, the total is 3, and the pair list names only the medal of slot 1.

The third case is in OnSetMedalExec. When a ticked medal has no fitting title, tl is empty and _titleIndex[n] keeps its old value. If an earlier medal set title 12 in that slot, the slot now shows title 12 while being priced by the new medal. Storing -1 when the list is empty is the honest answer, since no title belongs to that choice. The slot then counts as empty until the player picks a title.

I fix the reset by making the confirm step write as well as pay. OnSetTilesExec calls UpdateSkillSet before it subtracts valor, and with both entries at -1 that removes the titles in both slots. For an ordinary attach this repeats what the preview did. The repeat should be harmless, because every further click already rewrites both slots, including one whose title has not changed. It also means the result no longer depends on which clicks happened before the button.

For the offer itself I keep IsTitles() and add the saved titles in _backupTitleIndex as a second way to qualify. Those entries are what cancelling writes back, so they record what the unit had before the preview touched it. Replacing IsTitles() outright would be shorter, but I would then have to be sure the two never disagree on a freshly opened panel. Joining them with an or keeps every case in which the reset is offered today.

For the charge I want one rule in one place: a slot is paid for while it has both a medal and a title. IsPaidSlot states it, and the cost, the medallion pairs and the rank limit all ask it. The alternative is to clear _medalIndex when a title is unticked. I reject that because DrawMedals fills the title list from the chosen medals, so the player could lose the list needed to pick another title, and the medal toggle would probably stay ticked with nothing behind it.

GetMedalSetting now reads the slots itself instead of taking an array, so no call can pass in medals that are not being paid for. It still returns flat pairs, since the auto-buy calls take that form. Medals {5,5} with both titles set still give [5,2], {3,7} still gives [3,1,7,1], and {5,5} with the first title unticked gives [5,1] where it gives [5,2] today. Comparing against lis[0] is enough to merge, because with two slots there is at most one earlier pair.

CheckOnSetTiles needs the same rule, or a reset could be refused for a medal that is no longer in play. The rank limit now applies only to paid slots. The stock test without auto-buy walks the pairs and compares stock with the count, which covers both the two-of-one-medal case and the one-of-each case that have separate branches now. The messages and the order of the rules stay: hero, rank limit, supply, valor.

A title click must also refresh the price on screen. OnSetTitleExec currently updates the unit and its info panel only, which was enough while titles had no bearing on cost. I move the pricing out of DrawMedals into UpdateTitleCost and call it from both places, followed by DrawDataCost in the title path. The formula is untouched, so a rank 0 medal still costs 0. A title picked in a slot with no medal stays free as it is today; pricing that case is a separate question.

No public signature changes. The barrack screen hands over its unit through SetData, and that call is unaffected. Several comments do become false, though: the ones saying that confirming only charges, that the costs come from DrawMedals, that a title click leaves the costs alone, and that an unmatched medal keeps the old title. They have to change with the behaviour, because this class leans on them to explain how preview and payment relate.

A test should pin down the reset from both directions: confirmed with no prior click, and confirmed after ticking and unticking a medal. Each should end with no titles and unchanged valor. It should then cover the unticked slot with ranks 2 and 1 and expect 3 valor and one medallion, the same medal in both slots with one title removed, and a medal without a fitting title replacing one that had one. I would also check that a rank-limited medal in a slot without a title no longer blocks the other slot.

@@ -4,7 +4,8 @@
  * arrays: _medalIndex holds the chosen medal slot (or -1), _titleIndex holds the title it selects,
  * and _titleCost holds each slot's valor cost, with the unit's valor in entry 2. Each medal or
  * title click rewrites these arrays and at once previews the titles on the unit through
- * UpdateSkillSet; OnSetTiles only charges valor and medallions. SetData must supply the unit
+ * UpdateSkillSet; confirming through OnSetTiles writes them once more and charges valor and
+ * medallions, but only for slots that have both a medal and a title. SetData must supply the unit
  * before OnOpen, and cancelling writes back the titles saved in _backupTitleIndex.
  */
 using UnityEngine;
@@ -60,8 +61,8 @@
     int[] _medalIndex = {-1,-1};
     int[] _titleIndex = new int[2];
     /// <summary>
-    /// Entries 0 and 1 are per-slot valor costs from DrawMedals; entry 2 is the unit's valor,
-    /// passed along for display by DrawDataCost.
+    /// Entries 0 and 1 are per-slot valor costs from UpdateTitleCost, 0 for a slot without a title;
+    /// entry 2 is the unit's valor, passed along for display by DrawDataCost.
     /// </summary>
     int[] _titleCost = new int[3];
     /// <summary>
@@ -217,13 +218,16 @@
     }
 
     /// <summary>
-    /// With no title chosen and titles already on the unit, the button offers a reset; with any
-    /// title chosen it offers to attach; otherwise it does nothing. CheckOnSetTiles runs now, and
-    /// its message goes to DialogFunction together with OnSetTilesExec.
+    /// With no title chosen and titles to remove, the button offers a reset; with any title chosen
+    /// it offers to attach; otherwise it does nothing. CheckOnSetTiles runs now, and its message
+    /// goes to DialogFunction together with OnSetTilesExec.
     /// </summary>
     public void OnSetTiles(coreButtonEventData ev)
     {
-        if (_titleIndex[0] == -1 && _titleIndex[1] == -1 && _selectUnit.IsTitles() )
+        // The preview may already have taken the titles off the unit, so the saved ones count too.
+        bool hasTitles = _selectUnit.IsTitles() || _backupTitleIndex[0] != -1 || _backupTitleIndex[1] != -1;
+
+        if (_titleIndex[0] == -1 && _titleIndex[1] == -1 && hasTitles)
         {
             SoundManager5.Instance.PlaySystem(_soundSetClick);
             DialogFunction(CheckOnSetTiles(), null, OnSetTilesExec, "称号をリセットしますか？", true, this);
@@ -237,18 +241,21 @@
     }
 
     /// <summary>
-    /// The titles are already on the unit from the preview, so this step only pays: first valor for
-    /// both slots, then medallions. With auto-buy on, OnCreateAutoMedalExec creates any shortfall
-    /// and returns only the pairs still taken from stock. Example: two of slot 5 chosen with one
-    /// held means one is created and slot 5 stock drops by 1.
+    /// Writes the chosen titles onto the unit, then pays: first valor for both slots, then
+    /// medallions. With auto-buy on, OnCreateAutoMedalExec creates any shortfall and returns only
+    /// the pairs still taken from stock. Example: two of slot 5 chosen with one held means one is
+    /// created and slot 5 stock drops by 1.
     /// </summary>
     void OnSetTilesExec(object o)
     {
 
         _afterSet = true;
+        // A reset can be confirmed before any click has run the preview, so the titles are written
+        // here as well.
+        UpdateSkillSet();
         _selectUnit.valor -= _titleCost[0] + _titleCost[1];
       
-        var m = GetMedalSetting(_medalIndex);
+        var m = GetMedalSetting();
 
         if(_userData.defaultScreenSet.toAutoMedalBuy)
         {
@@ -275,23 +282,34 @@
     }
 
     /// <summary>
-    /// Turns the two chosen medal slots into (slot, count) pairs. {5,5} gives [5,2], {3,7} gives
-    /// [3,1,7,1], {5,-1} gives [5,1] and {-1,-1} gives an empty list.
-    /// </summary>
-    List<int> GetMedalSetting(int[] m)
+    /// A slot is paid for only while it has both a medal and a title. A medal whose title was
+    /// unticked, or that has no fitting title, costs nothing.
+    /// </summary>
+    bool IsPaidSlot(int n)
+    {
+        return _medalIndex[n] != -1 && _titleIndex[n] != -1;
+    }
+
+    /// <summary>
+    /// Turns the medals of the paid slots into (slot, count) pairs. With both titles set, medals
+    /// {5,5} give [5,2] and {3,7} give [3,1,7,1]. {5,5} with only one title set gives [5,1], and no
+    /// paid slot gives an empty list.
+    /// </summary>
+    List<int> GetMedalSetting()
     {
         var lis = new List<int>();
-        if(m[0] != -1 && m[0] == m[1])
-        {
-            lis.Add(m[0]);
-            lis.Add(2);
-            return lis;
-        }
         for(int i = 0; i < 2;i++)
         {
-            if(m[i] != -1)
-           {
-                lis.Add(m[i]);
+            if(!IsPaidSlot(i)) continue;
+
+            if(lis.Count > 0 && lis[0] == _medalIndex[i])
+            {
+                // The same medal in both slots is one pair with a count of 2.
+                lis[1]++;
+            }
+            else
+            {
+                lis.Add(_medalIndex[i]);
                 lis.Add(1);
             }
         }
@@ -301,7 +319,8 @@
 
     /// <summary>
     /// Writes the chosen titles onto the unit slot by slot, or removes a slot's titles when none is
-    /// chosen. This is the live preview that OnCloseClick undoes.
+    /// chosen. Clicks use it as the live preview that OnCloseClick undoes, and OnSetTilesExec uses
+    /// it to make the choice final.
     /// </summary>
     void UpdateSkillSet()
     {
@@ -321,34 +340,32 @@
     }
     /// <summary>
     /// Returns the first failing rule's message, or an empty string. The rules run in order: hero
-    /// units are refused, then each medal's rank limit, then medallion supply, then valor.
+    /// units are refused, then the rank limit of each paid slot's medal, then medallion supply, then
+    /// valor.
     /// </summary>
     string CheckOnSetTiles()
     {
         if (_selectUnit.type == "英雄") return "英雄には称号をつけられません。";
-        if (_medalIndex[0] != -1 && _userData.medalData[_medalIndex[0]].limit > _selectUnit.rank) return "ランク制限により装着できません。";
-        if (_medalIndex[1] != -1 && _userData.medalData[_medalIndex[1]].limit > _selectUnit.rank) return "ランク制限により装着できません。";
-
+        for (int i = 0; i < 2; i++)
+        {
+            if (IsPaidSlot(i) && _userData.medalData[_medalIndex[i]].limit > _selectUnit.rank) return "ランク制限により装着できません。";
+        }
+
+        var m = GetMedalSetting();
         if (_userData.defaultScreenSet.toAutoMedalBuy)
         {
             // With auto-buy on, supply is enough when held plus creatable medallions cover the
             // need.
-            var r = _MedallionBuyControl.CheckOnCreateAutoMedal(GetMedalSetting(_medalIndex));
+            var r = _MedallionBuyControl.CheckOnCreateAutoMedal(m);
             if (r == null) return "メダリオンが生成できませんでした。";
 
         }
         else
         {
             // The same medal in both slots needs two in stock; different medals need one each.
-            if (_medalIndex[0] != -1 && _medalIndex[0] == _medalIndex[1])
-            {
-                if (_medalIndex[0] != -1 && _userData.forceData.medals[_medalIndex[0]] < 2) return "メダリオンが足りません。";
-            }
-            else
-            {
-
-                if (_medalIndex[0] != -1 && _userData.forceData.medals[_medalIndex[0]] < 1) return "メダリオンが足りません。";
-                if (_medalIndex[1] != -1 && _userData.forceData.medals[_medalIndex[1]] < 1) return "メダリオンが足りません。";
+            for (int i = 0; i < m.Count; i += 2)
+            {
+                if (_userData.forceData.medals[m[i]] < m[i + 1]) return "メダリオンが足りません。";
             }
         }
 
@@ -394,7 +411,7 @@
     /// <summary>
     /// n is the slot, ev the button index and b the toggle state. Ticking picks the first title
     /// whose first medal is this medal and whose pos is 0 or n+1, so pos 1 fits slot 0 and pos 2
-    /// fits slot 1. If no title matches, _titleIndex[n] keeps its previous value.
+    /// fits slot 1. If no title matches, the slot is left without a title.
     /// </summary>
     public void OnSetMedalExec(int n, int ev,bool b)
     {
@@ -406,11 +423,34 @@
             var tl = _userData.titelData.FindAll(a =>{
                 return a.medal[0] == m.index && (a.pos == n+1 || a.pos == 0);
             });
-            if(tl.Count > 0 )	_titleIndex[n] = tl[0].index;
+            // A title left from an earlier medal must not stay under this one.
+            _titleIndex[n] = tl.Count > 0 ? tl[0].index : -1;
 
         }else
         {
             _titleIndex[n] = -1;
+        }
+    }
+    /// <summary>
+    /// Sets each slot's valor cost, which is 0 unless the slot is paid for, and copies the unit's
+    /// valor into entry 2.
+    /// </summary>
+    void UpdateTitleCost()
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            if (IsPaidSlot(i))
+            {
+                var medal = _userData.medalData[_medalIndex[i]];
+                // Cost grows with the square of medal rank: rank 0 costs 0 and rank 2 costs 8.
+                _titleCost[i] = (medal.rank + 1) * (medal.rank + 1) -1;
+            }
+            else
+                _titleCost[i] = 0;
+        }
+        if (_selectUnit != null)
+        {
+            _titleCost[2] = _selectUnit.valor;
         }
     }
     /// <summary>
@@ -419,22 +459,17 @@
     /// </summary>
     public void DrawMedals()
     {
+        // The title list follows the chosen medals, even for a slot whose title is unticked, so
+        // that another title can still be picked there.
         var md = new DataSet.MedalDataSet[2];
         for (int i = 0; i < 2; i++)
         {
             if (_medalIndex[i] != -1)
             {
                 md[i] = _userData.medalData[_medalIndex[i]];
-                // Cost grows with the square of medal rank: rank 0 costs 0 and rank 2 costs 8.
-                _titleCost[i] = (md[i].rank + 1) * (md[i].rank + 1) -1;
-            }
-            else
-                _titleCost[i] = 0;
-        }
-        if (_selectUnit != null)
-        {
-            _titleCost[2] = _selectUnit.valor;
-        }
+            }
+        }
+        UpdateTitleCost();
         Debug.Log("............................._titleIndex[0]= "+_titleIndex[0]);
         Debug.Log("............................._titleIndex[1]= "+_titleIndex[1]);
         UpdateSkillSet();
@@ -459,20 +494,15 @@
         _titleListHandler.DrawData(_titleIndex);
     }
     /// <summary>
-    /// Picking a title directly overrides the one chosen by medal, without changing _medalIndex or
-    /// the costs.
+    /// Picking a title directly overrides the one chosen by medal, without changing _medalIndex.
+    /// The costs are recomputed and redrawn, because a slot without a title is not paid for.
     /// </summary>
     public void OnSetTitleExec(int n, int ev, bool b)
     {
-        if (b)
-        {
-            _titleIndex[n] = ev;
-        }
-        else
-        {
-            _titleIndex[n] = -1;
-        }
-
+        _titleIndex[n] = b ? ev : -1;
+
+        UpdateTitleCost();
+        _medallionBuyInfoHandler.DrawDataCost(_titleCost);
         UpdateSkillSet();
         _UnitInfoHandler.DrawData(_selectUnit,null);
     }
